Other scripts that deal damage have no way to ask how much a hit of a given type would take off this object before it lands. ApplyDamage only runs as a coroutine, and it applies the hit as it filters it. The resistance and rounding formula is also written out eleven times, once per damage type, so it is easy for the copies to drift apart. What is wanted is one calculation that gives the filtered amount for a raw amount and type without touching health or triggering any effects. Applying a hit should then give exactly the same health changes, sounds, animations and messages as it does today.

Today the damage filter lives only inside the ApplyDamage iterator. The raw amount comes from the x of the Vector2 and the type from its y, cast to int. Then one of eleven blocks, each guarded by `DamageType == n`, computes the filtered amount. It multiplies the raw amount by the matching `ResistAgainstTypeN / 100` to get what is absorbed and subtracts that, but it skips the multiplication when the resistance is exactly zero. It then rounds through `Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo` and subtracts the result from `CurrentHealth` on the spot. The comment above the blocks already admits the cost: any change to the formula has to be repeated in every one of them.

The other problem is reach. ApplyDamage is an iterator, so a plain call does nothing until something drives it, and once it runs it changes health. A projectile script, an AI picking a weapon, or a health bar that wants to show a "would deal" number cannot learn what a hit of 40 fire damage really does to this target. The only way to find out is to land the hit. The program clearly works with per-type resistances, for example one target is given a fire resistance of 50, so that question comes up naturally.

I want a single public method that takes a raw amount and a type number and returns the filtered amount, with no side effects. ApplyDamage then calls that method in place of the eleven blocks. Under it sits a small lookup that maps a type number from 0 to 10 to its resistance field through a switch. With that lookup the formula exists once, and adding a twelfth type later means one more case and not another copied block.

I could have kept the blocks and only pulled the formula into a helper that takes a resistance value. That would still leave the eleven-way dispatch copied in ApplyDamage, and a preview caller would have to know which field belongs to which number. Putting the type-to-field mapping in a switch keeps both concerns in one place. An array of resistances would be tidier, but the fields are public, serialized and set by name from other code. One test sets `ResistAgainstType1` and another sets `ResistAgainstType3`, so the fields have to stay exactly as they are. The switch reads them and does not replace them.

The exact arithmetic has to survive the move. I keep the `Resistance != 0` shortcut and do not fold it into the general formula. For ordinary numbers the two give the same result, but for an infinite raw amount `RawDamage * 0` is NaN, and the shortcut is what keeps today's behaviour there. The rounding line stays character for character, still dividing by the int `RoundUpTo` promoted to float. So a `RoundUpTo` of 0 still yields NaN exactly as now. I am not changing that here because the task is about where the calculation lives, not about what it computes.

Unknown types need care. Today a type outside 0 to 10 matches no block, so nothing is subtracted. The new method checks the range first and returns 0 for such a type. `CurrentHealth -= 0` leaves every value unchanged, NaN included, so ApplyDamage behaves the same. The lookup also returns 0 for an unknown type. On its own that would read as "no resistance, full damage", which is why the range check sits in the filtering method and not in the lookup. Its summary says so, so nobody builds a preview on the lookup alone and gets the wrong answer.

The cast from the y component stays in ApplyDamage, so truncation toward zero is unchanged. A y of 2.9 still picks type 2, a y of -0.5 truncates to 0 and picks type 0, and a y of -1 is out of range and deals nothing. Callers of the new method pass an int directly, so they decide the rounding of the type themselves.

Here is one case worked through. Take a health of 1000, `ResistAgainstType1` of 25, `RoundUpTo` of 10 and a hit of (40, 1). Under the present lines, branch 1 absorbs 10 and leaves 30. Rounding gives 300 and then 30, and health drops to 970 before the yield. Under the new lines the filtering method returns 30 for (40, 1), ApplyDamage subtracts it, and health is 970 at the same point. `TempHealth` was captured before the subtraction, so after the frame 970 is below 1000 and the hurt path runs as before. Calling the filtering method alone with the same arguments returns 30 and leaves health at 1000.

Here is a second case, a heal. With a resistance of 150 on type 0, raw 40 gives an absorbed 60 and a filtered -20. Today health rises by 20 at once and the heal sound may play after the frame. The new method returns -20, ApplyDamage subtracts it, and everything after the yield is untouched. That includes the `MaxHealth` clamp in Update possibly swallowing the gain. A preview caller now sees the negative number and can tell that this type heals the target.

Both new methods are `public virtual`, like everything else in the class. That matters a little. A subclass that overrides the filtering method, for example to add a temporary shield, changes what ApplyDamage subtracts. That is the point of routing ApplyDamage through it. A subclass that overrides only the lookup gets its resistances used by both the preview and the real hit.

Several things stay as they are. The private `Damage` and `DamageType` fields stay, although nothing here assigns them. The local `PureDamage` declaration stays, and it now receives the method's result. The `TempHealth` capture and its comment stay where they are, above the subtraction, so the hurt-or-heal comparison after the yield still measures the whole change. The local `Absorbed` moves into the new method, because ApplyDamage no longer needs it.

Some comments have to follow. The ApplyDamage summary says an unknown type "matches no branch", which will no longer be true. It should say the type is filtered to 0, and point out that the filtering is available directly. The worked example of raw 40 and resistance 25 belongs with the formula, so it moves into the new method. The class header and the resistance summary should mention that the filter can be queried. The comment warning that a formula change must be made in every branch goes away with the branches.

The preview does not look at `DEAD`, and it should not. A caller may well want to know what a hit would do to a corpse that is still taking hits before it is deleted. It also ignores `MaxHealth`, because the clamp belongs to health, not to damage. The value returned is the amount ApplyDamage subtracts, nothing more.

A test should pin down several things. For each type 0 to 10 with a distinct resistance, the filtering method returns exactly the amount by which driving ApplyDamage lowers `CurrentHealth`. Calling the method leaves `CurrentHealth` untouched and sends no Hit message. Types -1 and 11 return 0 and leave health unchanged when applied. A resistance above 100 returns a negative amount, and `RoundUpTo` of 10 keeps one decimal, so raw 12.345 at resistance 0 comes back as 12.3.

@@ -7,7 +7,8 @@
  * health back down to MaxHealth each frame. The private DEAD flag links the two paths: once set,
  * ApplyDamage never calls Die again and plays no hurt or heal feedback. Die plays a random death
  * sound, removes or spawns the configured objects, plays a death clip, messages death receivers
- * and can delete the whole GameObject after a delay.
+ * and can delete the whole GameObject after a delay. FilterDamage gives the amount a hit would take
+ * away without applying it; ApplyDamage uses the same calculation.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,7 +114,8 @@
 	/// <summary>
 	/// A percentage of the raw damage that is taken away. 25 turns 40 damage into 30 and 100
 	/// cancels it. Above 100 the result turns negative and heals: 150 turns 40 damage into a 20
-	/// health gain. A negative value raises the damage: -50 turns 40 into 60.
+	/// health gain. A negative value raises the damage: -50 turns 40 into 60. GetResistance reads
+	/// this field and the other ten by their type number.
 	/// </summary>
 	public float							ResistAgainstType0;
 	
@@ -269,9 +271,9 @@
 	
 	/// <summary>
 	/// Being an iterator, none of this body runs until it is driven, for example by StartCoroutine.
-	/// A plain call only returns an enumerator and leaves health unchanged. The y component is cast
-	/// to int, which truncates toward zero, so 2.9 selects type 2. A type outside 0 to 10 matches
-	/// no branch and deals nothing.
+	/// A plain call only returns an enumerator and leaves health unchanged; FilterDamage gives the
+	/// same amount at once without applying it. The y component is cast to int, which truncates
+	/// toward zero, so 2.9 selects type 2. A type outside 0 to 10 is filtered to 0 and deals nothing.
 	/// </summary>
 	public virtual IEnumerator ApplyDamage(Vector2 DamagePack)                                                                                                                                                                      //On the target's side 
 	{
@@ -284,69 +286,11 @@
 		// Health before this hit. It is compared after the yield to choose hurt or heal feedback,
 		// so changes made by other hits or by Update during the waited frame also count.
 		float 								TempHealth			= CurrentHealth;
-		float								Absorbed;
-		
-		
-		
-		// The eleven branches below repeat one formula with a different resistance field, so a
-		// change to the formula has to be made in each of them.
-		if(DamageType == 0)
-		{
-			// Worked through with raw 40, resistance 25 and RoundUpTo 1: 10 is absorbed, 30 is
-			// left, rounding keeps 30, and health goes from 100 to 70. A zero resistance skips the
-			// multiplication but gives the same result as the formula would.
-			if(ResistAgainstType0 != 0) 				{Absorbed = RawDamage * (ResistAgainstType0 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 1)
-		{
-			if(ResistAgainstType1 != 0) 				{Absorbed = RawDamage * (ResistAgainstType1 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 2)
-		{
-			if(ResistAgainstType2 != 0) 				{Absorbed = RawDamage * (ResistAgainstType2 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 3)
-		{
-			if(ResistAgainstType3 != 0) 				{Absorbed = RawDamage * (ResistAgainstType3 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 4)
-		{
-			if(ResistAgainstType4 != 0) 				{Absorbed = RawDamage * (ResistAgainstType4 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-
-		if(DamageType == 5)
-		{
-			if(ResistAgainstType5 != 0) 				{Absorbed = RawDamage * (ResistAgainstType5 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 6)
-		{
-			if(ResistAgainstType6 != 0) 				{Absorbed = RawDamage * (ResistAgainstType6 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 7)
-		{
-			if(ResistAgainstType7 != 0) 				{Absorbed = RawDamage * (ResistAgainstType7 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 8)
-		{
-			if(ResistAgainstType8 != 0) 				{Absorbed = RawDamage * (ResistAgainstType8 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 9)
-		{
-			if(ResistAgainstType9 != 0) 				{Absorbed = RawDamage * (ResistAgainstType9 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
-		
-		if(DamageType == 10)
-		{
-			if(ResistAgainstType10 != 0) 				{Absorbed = RawDamage * (ResistAgainstType10 / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;} PureDamage = (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo); CurrentHealth -= PureDamage;
-		}
+		
+		// Resistance and rounding are worked out once in FilterDamage, the same calculation other
+		// scripts can call to preview a hit. A type outside 0 to 10 comes back as 0 and deals nothing.
+		PureDamage = FilterDamage(RawDamage, DamageType);
+		CurrentHealth -= PureDamage;
 		
 		// Waits one frame before any reaction. Every hit landing in the same frame has then been
 		// subtracted before the death check, and Update has already run and may have clamped a
@@ -444,6 +388,50 @@
 		if(CurrentHealth > MaxHealth) {CurrentHealth = MaxHealth;}
 	}
 	
+	/// <summary>
+	/// The resistance field that belongs to a damage type from 0 to 10. Any other type has no field
+	/// and reads as 0 here; FilterDamage, not this lookup, decides that such types deal nothing.
+	/// </summary>
+	public virtual float GetResistance(int DamageTypeIndex)
+	{
+		switch(DamageTypeIndex)
+		{
+			case 0:		return ResistAgainstType0;
+			case 1:		return ResistAgainstType1;
+			case 2:		return ResistAgainstType2;
+			case 3:		return ResistAgainstType3;
+			case 4:		return ResistAgainstType4;
+			case 5:		return ResistAgainstType5;
+			case 6:		return ResistAgainstType6;
+			case 7:		return ResistAgainstType7;
+			case 8:		return ResistAgainstType8;
+			case 9:		return ResistAgainstType9;
+			case 10:	return ResistAgainstType10;
+			default:	return 0;
+		}
+	}
+	
+	/// <summary>
+	/// The amount of health a hit of this raw amount and type takes away after resistance and
+	/// rounding, without applying it or playing any effect. A negative result means the hit heals.
+	/// A type outside 0 to 10 gives 0. ApplyDamage subtracts exactly this value.
+	/// </summary>
+	public virtual float FilterDamage(float RawDamage, int DamageTypeIndex)
+	{
+		if(DamageTypeIndex < 0 || DamageTypeIndex > 10) {return 0;}
+		
+		float 								Resistance			= GetResistance(DamageTypeIndex);
+		float 								PureDamage;
+		float								Absorbed;
+		
+		// Worked through with raw 40, resistance 25 and RoundUpTo 1: 10 is absorbed, 30 is
+		// left, rounding keeps 30, and a health of 100 would go to 70. A zero resistance skips the
+		// multiplication but gives the same result as the formula would.
+		if(Resistance != 0) 				{Absorbed = RawDamage * (Resistance / 100); PureDamage = RawDamage - Absorbed;} else {PureDamage = RawDamage;}
+		
+		return (Mathf.Round(PureDamage * RoundUpTo) / RoundUpTo);
+	}
+	
 	public virtual void Die()
 	{
 		// Rolls from 0 to MaxDeathSounds - 1. Only the first case also requires MaxDeathSounds >
